The favorite manager can only say whether one favorite is valid. Code holding a whole set has to ask one by one and work out for itself which ones failed, and nothing warns it if the connection changes halfway, so answers from two different connections can end up mixed together. We want to hand over a set of favorites and get back those that are not valid, in the order given. The caller should be able to cancel, and if the connection changes meanwhile the request must end as cancelled and give no partial result. Existing validation and notification must keep working as they do.

Today the manager offers two things around validity. The parameterless ValidateFavorite raises FavoriteValidate, and its comment admits that the event carries no data about which favorites changed. The overload taking a Favorite sends one AC_ValidateFavorite command and casts the answer to bool. Between "something may have changed" and "this one is fine" there is nothing that answers for a set.

A parameter class subscribes to FavoriteValidate and validates its own single favorite, which suits one item. Anything that holds several has to write the loop itself: await each answer, collect the failures, keep the order. That loop is short, but it has a trap that the caller is badly placed to see. Each await is a point where the connection can drop or be replaced, and the bool that comes back says nothing about which connection produced it.

The manager is the right owner because it already receives ConnectionChangedEvent. The present handler reacts only when args.IsConnected is true and lets a disconnect pass without trace. For a set I need to know that any change happened, so the handler has to record both directions. A plain connected flag would not do: a disconnect followed by a reconnect between two answers leaves the flag where it was. A counter that only grows shows the difference, so I keep _connectionVersion and compare it with the value taken at the start.

The order inside the handler matters. The increment comes before the IsConnected test, and therefore before ValidateFavorite raises the event. A subscriber that starts a set validation from that event then picks up the new number. If the increment came after, such a validation would start with the old number and cancel itself at its next check for no reason. I also reword the comment there, since saying that disconnects are ignored would no longer be true; they still raise no event, but they are counted.

Another route would be to call GetFavoritesAsync once and look up each favorite in the result, which saves commands. It would rest on two Favorite values comparing as equal exactly when AC_ValidateFavorite would say yes, and I have no ground for assuming that. Going through the existing ValidateFavorite(favorite) keeps a single definition of validity, at the price of one command per item. Running those commands in parallel is tempting too, but whether the command processor copes with overlapping calls would have to be checked, so I keep them sequential.

Take three favorites A, B and C where only B is missing. With the present lines a caller makes three calls, gets true, false, true, and has to pair the false with B on its own. With GetInvalidFavoritesAsync the same three commands go out in the same order and the result is a list holding just B. If all three are valid the list is empty, and an empty input also gives an empty list without sending any command.

Now let the counter stand at 4 when the work starts, and let the connection drop and come back after A is answered. Today B and C are asked over the new connection and the three answers look like one result. With the new lines the handler has moved the counter to 6, the check before B sees 6 against 4, and an OperationCanceledException ends the work before B is sent. The check also runs once after the loop, so a change during the last command is caught as well.

I choose an exception over a partial list because a short list of failures looks exactly like good news. Using OperationCanceledException for both a changed connection and a cancelled token means the caller handles one kind of interruption, and the state of its own token tells the two apart. The token is an optional parameter, since not every caller will want to cancel. It is examined between commands, so a command already under way is allowed to finish. If a command itself fails when the connection goes away, that failure passes through unchanged, just as it does from the single call.

Two smaller hazards remain. The caller may alter its collection while an answer is awaited, which would break an enumeration in progress, so I copy the input into a list first. A null input then gives the ArgumentNullException of the List constructor through the returned task. The connection event may also arrive on a different thread from the one that awaits, so I use Interlocked.Increment to write the counter and Volatile.Read to read it, which calls for System.Threading.

Tests should pin down that failures come back in input order, that an empty set sends nothing, and that a token cancelled beforehand stops the work before the first command. They should also cover a disconnect between two answers, one during the last answer, and a set validation started from inside a FavoriteValidate handler, which must complete normally. The signatures of GetFavoritesAsync and both ValidateFavorite methods stay as they are, and FavoriteValidate is still raised only for a new connection or an explicit request.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ArchiCAD.Base;
 using ArchiCAD.Commands;
@@ -19,6 +20,11 @@
 		/// </summary>
 		public event AC_FavoriteValidateDelegate FavoriteValidate = null;
 		public delegate void AC_FavoriteValidateDelegate(object sender);
+
+		/// <summary>
+		/// Number of connection changes so far, lets a running batch validation notice a change
+		/// </summary>
+		private int _connectionVersion = 0;
 
 		/// <summary>
 		/// Constructor
@@ -47,8 +53,12 @@
 		/// <param name="args">Event arguments</param>
 		private void OnConnectionChangedEvent(object sender, ConnectionChangedEventArgs args)
 		{
-			// Only a new connection triggers validation; disconnects are ignored because there is
-			// nothing to validate against.
+			// Every change counts, disconnects included, so that a running batch validation can
+			// notice it. This comes first, as subscribers may start a new batch from the event.
+			Interlocked.Increment(ref _connectionVersion);
+
+			// Only a new connection triggers validation; a disconnect raises no event because there
+			// is nothing to validate against.
 			if (args.IsConnected)
 			{
 				// On changed, validate favorite
@@ -64,7 +74,7 @@
 		public void ValidateFavorite()
 		{
 			// Subscribers are expected to re-check their favorites; the event carries no data
-			// about which ones changed.
+			// about which ones changed. GetInvalidFavoritesAsync tells which of a set are not valid.
 			FavoriteValidate?.Invoke(this);
 		}
 
@@ -84,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Throws if a batch validation was cancelled or its connection has changed
+		/// </summary>
+		/// <param name="connectionVersion">Connection version at the start of the batch</param>
+		/// <param name="cancellationToken">Cancellation token of the batch</param>
+		private void ThrowIfInterrupted(int connectionVersion, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (Volatile.Read(ref _connectionVersion) != connectionVersion)
+			{
+				throw new OperationCanceledException("The connection changed while favorites were being validated.");
+			}
+		}
+
+		/// <summary>
 		/// Checks if favorite is valid
 		/// </summary>
 		/// <param name="favorite">Favorite instance</param>
@@ -92,5 +117,36 @@
 		{
 			return (bool)await AC_CommandProcessor.Instance.ExecuteCommand(new AC_ValidateFavorite(favorite));
 		}
+
+		/// <summary>
+		/// Checks a set of favorites and returns the ones that are not valid, in the given order.
+		/// Throws OperationCanceledException if cancelled or if the connection changes meanwhile.
+		/// </summary>
+		/// <param name="favorites">Favorites to check</param>
+		/// <param name="cancellationToken">Token to cancel between two favorites</param>
+		/// <returns>Favorites that are not valid</returns>
+		public async Task<IReadOnlyList<Favorite>> GetInvalidFavoritesAsync(
+			IEnumerable<Favorite> favorites,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			int connectionVersion = Volatile.Read(ref _connectionVersion);
+			List<Favorite> invalidFavorites = new List<Favorite>();
+
+			// Work on a copy, the caller's collection may change while an answer is awaited.
+			foreach (Favorite favorite in new List<Favorite>(favorites))
+			{
+				ThrowIfInterrupted(connectionVersion, cancellationToken);
+
+				if (!await ValidateFavorite(favorite))
+				{
+					invalidFavorites.Add(favorite);
+				}
+			}
+
+			// The last answer needs the check as well.
+			ThrowIfInterrupted(connectionVersion, cancellationToken);
+
+			return invalidFavorites;
+		}
 	}
 }
